Updating a configuration item visibility accepts texts that show nothing. A null, empty or all-spaces Name replaces a good one, and a description or translation of spaces alone is stored as if it were real. Passing null to update or delete returns only the runtime's null reference message.

Update should refuse such texts, say which fields are wrong and store nothing. Null or empty must still clear a description or translation, the two reserved language fields stay unchecked, and an unknown Id still reports not found. Update and delete should answer a null argument with a clear text.

UpdateConfigurationItemVisibility looks the stored entity up by the Id of its argument and, when it finds one, assigns the incoming Name, Description and Lang_ values straight onto it. Nothing sits between the lookup and those assignments. The comment above them says as much: each property is overwritten even when the incoming value is null. For a description or a translation that is a reasonable way to clear a text. For Name it means one careless call leaves an entry without the text that identifies it.

There are two kinds of bad text here. The first is a missing Name, whether null, empty or only spaces. The second is a description or translation that consists only of white space. It is neither absent nor useful: any code that asks whether a translation exists by testing for null or empty probably takes it as present, and the user then sees a blank label.

The null argument is a third case with the same flavour. In update, the existing comment states that the NullReferenceException from a null argument becomes the returned message. So the caller receives something like "Object reference not set to an instance of an object.", which says nothing about what it did wrong. Delete reads the Id of its argument too, and by the summary at the top it also returns an exception message, so it ends up the same way.

Both methods already report problems through the returned string, with null meaning success. I stay with that contract instead of throwing ArgumentNullException or ArgumentException. A caller that checks the string for null today handles the new refusals with no new code, whereas a new exception type would escape into places that probably do not expect one from these two methods.

For the texts I considered quietly repairing the input, by trimming it or turning blanks into null. I decide against that. Turning blanks into null could collide with a column that does not allow null, which I would have to check, and trimming would alter padded texts that are accepted today. Refusing leaves the decision with the caller, and a text such as " Visible " is still stored exactly as it is passed.

Where the check runs matters. If I validate before the lookup, an unknown Id with a blank Name changes its answer from the not-found text to a complaint about the name. I put the check inside the branch where the entity has been found, ahead of the first assignment. An unknown Id keeps its current answer, and refused input returns before anything is copied. The null test is the exception: it has to come before the try, because without an argument there is no Id to look up.

I also considered comparing the incoming values with the stored ones and refusing only when a good text is replaced by a blank. That looks gentler, but it is fragile. If a caller loads an entity, changes it and passes it back through the same context, the lookup may well return that very instance, and then incoming and stored values are always equal and the check never fires. Looking only at the argument's own values works in both situations. It does have a limit: in that shared-instance case the caller's blank value already sits on the tracked object, and a refusal does not put the old one back.

Take a concrete input: an existing Id, Name set to "   " and Lang_03_TR_tr set to " ". Under the present lines both values are assigned to the stored entity and go on towards the commit, so the good name is lost. Under the new lines ValidateTexts collects the two field names and update returns "Textos en blanco: Name, Lang_03_TR_tr. " with nothing copied. Collecting every field, instead of stopping at the first, lets a caller correct them all in one go.

A second input shows what must keep working: an existing Id, Name "Visible", Description null and Lang_04_FR_fr empty. Today these values are copied, which clears the description and the French text. The new check treats null and empty as acceptable everywhere except in Name, so ValidateTexts returns null and the same assignments run. That is why AddIfOnlyWhiteSpace first excludes null and empty, and only then asks whether the remainder is white space.

I leave Lang_07_Reserved and Lang_08_Reserved out of the check. No language is assigned to them, so a blank there hides nothing from a reader. A form may well not display them either, and refusing an update over a field the user cannot reach would block an otherwise correct one. They are copied as before, whatever they contain.

Some comments would become false and have to change with the code. The remark about the NullReferenceException no longer holds for a null argument, and the one about every property being overwritten by null no longer holds for Name. The summary at the top lists what the methods return, so it needs the refusals as well. The new texts are in Spanish like the other wording around these methods, and the null-argument one is a constant because update and delete both return it.

Tests should pin down that a Name that is null, empty or only spaces is refused for an existing Id, and that neither Modify nor Commit is then called on the repository and its context. They should also cover a translation of spaces being named in the answer, null and empty translations still clearing the stored value, blanks in the reserved fields passing, and an unknown Id with a blank Name still giving the not-found text. Finally, null passed to update and to delete should return the same fixed text, without the repository being asked for anything.

@@ -5,7 +5,8 @@
  * wraps the id in a specification and the other passes it raw to a separate repository method.
  * Update and delete reload the stored entity by Id, copy onto it or remove it, and commit the
  * repository's StoreContext. They return null on success, a not-found text when the Id is missing,
- * or an exception message. Dispose releases that StoreContext.
+ * a fixed text for a null argument, or an exception message. Update also refuses a blank Name and
+ * texts made only of white space, and names those fields. Dispose releases that StoreContext.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private IConfigurationItemVisibilityRepository _ConfigurationItemVisibilityRepository;
 
+        /// <summary>
+        /// Returned by update and delete when they are called without an entity.
+        /// </summary>
+        private const string MissingDataMessage = "No se han indicado datos. ";
+
+        /// <summary>
+        /// Start of the text returned by update for refused texts; the field names follow it.
+        /// </summary>
+        private const string BlankTextsMessage = "Textos en blanco: ";
+
         #endregion
 
         #region Constructors
@@ -121,8 +132,13 @@
         /// <returns></returns>
         public string UpdateConfigurationItemVisibility(ConfigurationItemVisibility configurationItemVisibility)
         {
-            // Any exception, including the NullReferenceException from a null argument, becomes
-            // the returned message instead of propagating.
+            // Without an argument there is no Id to look up, so the repository is not asked.
+            if (configurationItemVisibility == null)
+            {
+                return MissingDataMessage;
+            }
+
+            // Any exception becomes the returned message instead of propagating.
             try
             {
                 var uow = _ConfigurationItemVisibilityRepository.StoreContext;
@@ -132,8 +148,16 @@
                 var definitionSelected = _ConfigurationItemVisibilityRepository.FindConfigurationItemVisibilitiesById(new ConfigurationItemVisibilityByIdSpecification(configurationItemVisibility.Id)).FirstOrDefault();
                 if (definitionSelected != null)
                 {
-                    // Name, Description and the eight Lang_ fields are the only properties copied,
-                    // and each is overwritten even when the incoming value is null. Other
+                    // The texts are checked only once the entity is found, so an unknown Id still
+                    // reports not found. Nothing is copied or committed for refused texts.
+                    string invalidTexts = ValidateTexts(configurationItemVisibility);
+                    if (invalidTexts != null)
+                    {
+                        return invalidTexts;
+                    }
+
+                    // Name, Description and the eight Lang_ fields are the only properties copied.
+                    // A null Description or Lang_ value still overwrites the stored one. Other
                     // properties keep their stored values.
                     definitionSelected.Name = configurationItemVisibility.Name;
                     definitionSelected.Description = configurationItemVisibility.Description;
@@ -177,6 +201,12 @@
         /// <returns></returns>
         public string DeleteConfigurationItemVisibility(ConfigurationItemVisibility configurationItemVisibility)
         {
+            // Same answer as update when there is no entity to take the Id from.
+            if (configurationItemVisibility == null)
+            {
+                return MissingDataMessage;
+            }
+
             try
             {
                 var uow = _ConfigurationItemVisibilityRepository.StoreContext;
@@ -206,6 +236,51 @@
         #endregion
 
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the incoming texts before they are copied onto the stored entity. Name needs
+        /// visible text. Description and the language texts may be null or empty, which clears
+        /// them, but not made only of white space. The two reserved fields are not checked,
+        /// because no language is assigned to them.
+        /// </summary>
+        /// <param name="configurationItemVisibility">Campos a validar</param>
+        /// <returns>null when the texts are valid, otherwise a text naming every wrong field</returns>
+        private static string ValidateTexts(ConfigurationItemVisibility configurationItemVisibility)
+        {
+            List<string> blankFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(configurationItemVisibility.Name))
+            {
+                blankFields.Add("Name");
+            }
+            AddIfOnlyWhiteSpace(blankFields, "Description", configurationItemVisibility.Description);
+            AddIfOnlyWhiteSpace(blankFields, "Lang_01_Es_es", configurationItemVisibility.Lang_01_Es_es);
+            AddIfOnlyWhiteSpace(blankFields, "Lang_02_EN_us", configurationItemVisibility.Lang_02_EN_us);
+            AddIfOnlyWhiteSpace(blankFields, "Lang_03_TR_tr", configurationItemVisibility.Lang_03_TR_tr);
+            AddIfOnlyWhiteSpace(blankFields, "Lang_04_FR_fr", configurationItemVisibility.Lang_04_FR_fr);
+            AddIfOnlyWhiteSpace(blankFields, "Lang_05_DE_de", configurationItemVisibility.Lang_05_DE_de);
+            AddIfOnlyWhiteSpace(blankFields, "Lang_06_PT_pt", configurationItemVisibility.Lang_06_PT_pt);
+
+            if (blankFields.Count == 0)
+            {
+                return null;
+            }
+            return BlankTextsMessage + string.Join(", ", blankFields) + ". ";
+        }
+
+        /// <summary>
+        /// Null and empty are accepted here; only a text that has characters but shows none is added.
+        /// </summary>
+        private static void AddIfOnlyWhiteSpace(List<string> blankFields, string fieldName, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text))
+            {
+                blankFields.Add(fieldName);
+            }
+        }
+
+        #endregion
+
         #region memory management/Garbage Collector
 
         public void Dispose()
